In the extended settings, the script and stylesheet links can be saved as application defaults, but nothing brings those defaults back into the open project. Someone whose project has outdated links must retype each one. The view model should offer a bindable command that fills all five links from the saved defaults.

CommandSaveAsDefault works in one direction only. It assigns properties such as JQuery, JQueryUi and JQueryUiCss to their AppSettings counterparts and then calls AppSettings.Save(). There is no command beside it that goes the other way, so a project with older links can overwrite the defaults but cannot pick them up. The only route left is to type each value by hand, which is slow and easy to get wrong for long paths.

I want a second command, CommandLoadDefaultLinks, that mirrors the save: it reads the five Link values from AppSettings and assigns them to W3Css, Bootstrap, JQuery, JQueryUi and JQueryUiCss. Going through the properties rather than straight to the project model matters, because the model is updated on OK, as the comment above that command says. The loaded links should therefore stay provisional like any typed value, and Cancel should still discard them. For that reason I do not ask for confirmation. I also leave out AppSettings.Save(), since reading the defaults changes nothing in them.

Take a saved LinkJQuery of "js/jquery-b.js" and a form whose JQuery is "js/jquery-a.js". Today the only command linking the two is the save, and running it turns the default into "js/jquery-a.js", the opposite of what is wanted. With the new command, JQuery becomes "js/jquery-b.js" and the setting keeps its value. If a saved default is an empty string, the matching link becomes empty too; I accept that, because skipping it would leave a mix of project and default links.

The command belongs right after the save command in the constructor, with a get-only ICommand property next to CommandSaveAsDefault. Existing callers, which set the service, run InitViewModel and execute commands such as CommandOk, are unaffected. The dialog still needs a button bound to the new command, which is a matter for the view. A test should put distinct values in the five settings, execute the command, and check that each property receives its own value, that the project model is untouched before CommandOk, and that the settings are unchanged.

@@ -56,6 +56,18 @@
                 AppSettings.Save();
             });
 
+            // Counterpart of CommandSaveAsDefault. Fills the five link properties from the
+            // application settings. The project model only receives them when OK is pressed, so
+            // Cancel still discards the loaded links.
+            CommandLoadDefaultLinks = new RelayCommand(() =>
+            {
+                W3Css = AppSettings.LinkW3Css;
+                Bootstrap = AppSettings.LinkBootstrap;
+                JQuery = AppSettings.LinkJQuery;
+                JQueryUi = AppSettings.LinkJQueryUi;
+                JQueryUiCss = AppSettings.LinkJQueryUiCss;
+            });
+
             // The model is updated before the dialog closes. Unlike Cancel, this path needs
             // ExtendedSettingsDialogService to be set.
             CommandOk = new RelayCommand(() =>
@@ -84,6 +96,11 @@
         ///     Command
         /// </summary>
         public ICommand CommandSaveAsDefault { get; }
+
+        /// <summary>
+        ///     Command that replaces the links in the dialog with the saved application defaults
+        /// </summary>
+        public ICommand CommandLoadDefaultLinks { get; }
 
         /// <summary>
         ///     Command
